The preflight wrapper handles only one PreflightRealmParams element. When a job's ResourcePool holds several, reading it gives the settings of the first and silently drops the rest, and settings text has no way to reach or add the others. A job should be able to carry several sets of preflight settings. The first stays under [PreflightRealm]; further ones appear as [PreflightRealm2], [PreflightRealm3] and so on, in document order. Writing such text back should update the matching elements and create those the job lacks. Elements the text does not mention stay untouched, and jobs with one element behave as they do today.

The limit to one element sits in both directions of the mapping. ReadJdf picks its element with SelectSingleNode("PreflightRealmParams"), which returns the first match in document order, writes the [PreflightRealm] header and then that element's attributes. Nothing looks for a second match. WriteJdf asks GetChildNode for one PreflightRealmParams under the pool and fills it from the one section it requests, PreflightRealm. A job with two sets of preflight settings therefore shows only one of them, and nothing tells the user that the other exists.

Take a ResourcePool with two PreflightRealmParams, the first with Level="Strict" and the second with Level="Loose". Today ReadJdf gives the [PreflightRealm] header followed by the first element's attributes, so Loose never appears. With the new loop the same text comes first, followed by a [PreflightRealm2] header and the second element's attributes. If someone changes the second value to Medium and passes the text to WriteJdf, the present code requests only the PreflightRealm section and the second element keeps Loose. The new code finds element number two and fills it from PreflightRealm2.

The section names have to stay compatible. Whoever consumes this text probably looks for [PreflightRealm], and settings saved earlier can only contain that header, so the first element keeps it without a number. I considered numbering from one for symmetry, but that would make existing text unreadable for no gain. Repeating the same [PreflightRealm] header for each element is no better: GetSection takes a name and hands back a single Hashtable, so identical names would at best be merged. A number starting at two gives each element its own section, and the number is simply its position among the PreflightRealmParams children, which is exactly what the XPath index in FindParams expresses.

On the write side I need to know whether a section is present before I do anything for it. What INIFileAccessor returns for an unknown section is not something these lines settle; it could be null, an empty table or an exception. Rather than lean on a guess, HasSection scans the text for the header line itself, ignoring surrounding whitespace, and GetSection is only called for numbered sections that really occur. It compares exactly, so a header in different letter case does not count, which suits text that ReadJdf produces.

There are four combinations for each number. If both section and element exist, the element is filled just as the first one is. If the element exists but the section does not, it is left alone and the loop goes on, so text with only [PreflightRealm] and [PreflightRealm3] still updates the third element of a three-element job. If neither exists, the loop stops. If only the section exists, a new element is made. I deliberately do not delete elements whose section is absent: older text contains only the first section, and treating its silence as a request to delete would destroy settings.

One consequence is that a gap beyond the existing elements ends the loop. In a one-element job, text that has [PreflightRealm] and [PreflightRealm3] but no [PreflightRealm2] adds nothing, because there is no second element or section at number two. The alternative is to invent an empty second element or to let the third section become number two, after which the next read would show it under another name. Stopping is the more predictable outcome, and the comment on WriteJdf says that numbering must be continuous for additions.

Creating an element takes more than appending a node, since a process resource in a JDF also needs a link that refers to it by ID. JdfXML.CreateParamNode takes the element name and a link identifier, so I use it instead of building the node by hand. I expect it to append to the same ResourcePool and register the link, but that must be checked, along with whether it works on a JdfXML made straight from the root. The identifier has to be unused, so FreeLinkId starts at Link101 and moves upward until no element in the document has that ID. With Link101 already taken, it returns Link102.

There is a trap in the ID when somebody adds a set by copying an existing section. WriteAttributes probably emits every attribute, so the copied section may carry an ID line belonging to the original element. Filling the new element from it would then produce two resources with one ID and leave the new link pointing nowhere. For a newly created element I drop the ID key from the table before saving. Existing elements get their table unfiltered, the same as the first element does.

For jobs with a single element, the result of ReadJdf stays as it is, because the search for number two returns null at once. WriteJdf with text that has no [PreflightRealm2] also ends its loop at once in that case. The numbered headers rely on WriteAttributes finishing each attribute with a line break, which it very probably does for INI output but which deserves a look.

A test should pin down the two-element round trip, the unchanged text for one element, and an update of element three with section two missing. It should also add a second set to a one-element job, using a copied ID line, and confirm that the two IDs differ and that a following ReadJdf lists the new set under [PreflightRealm2].

@@ -1,6 +1,7 @@
 /*
- * Registers a preflight wrapper under key 16 and maps its single PreflightRealmParams element to
- * and from an INI section named PreflightRealm. Layout and commit match DropResolution apart from
+ * Registers a preflight wrapper under key 16 and maps its PreflightRealmParams elements to and
+ * from INI sections: the first is named PreflightRealm, further ones PreflightRealm2,
+ * PreflightRealm3 and so on. Layout and commit match DropResolution apart from
  * the Type and element names: PrepareCommit adds an available input run list and an unavailable
  * output run list before PDFAccessor writes the input files.
  */
@@ -48,8 +49,10 @@
             PDFAccessor.Handler().WriteJDF(root, res);
         }
         /// <summary>
-        /// The element is found under ResourcePool and filled from the PreflightRealm section;
-        /// ReadJdf writes that same header, so the names must stay paired.
+        /// The first element is found under ResourcePool and filled from the PreflightRealm section,
+        /// further ones from the numbered sections; ReadJdf writes those same headers, so the names
+        /// must stay paired. Elements without a section are left alone. A section without an element
+        /// adds one, as long as the numbering has no gap.
         /// </summary>
         public override void WriteJdf(string param, XmlElement root) {
             StringReader reader = new StringReader(param);
@@ -64,13 +67,30 @@
                 table = iniFile.GetSection("PreflightRealm");
                 SaveAttributes(preflight, table);
 
+                for(int number = 2; ; number++) {
+                    string section = SectionName(number);
+                    XmlElement extra = FindParams(resPool, number);
+                    if(!HasSection(param, section)) {
+                        if(extra == null) break;
+                        continue;
+                    }
+                    table = iniFile.GetSection(section);
+                    if(extra == null) {
+                        extra = new JdfXML(root).CreateParamNode("PreflightRealmParams", FreeLinkId(root));
+                        //a new element keeps the ID its link was made with
+                        if(table != null) table.Remove("ID");
+                    }
+                    SaveAttributes(extra, table);
+                }
+
             } finally {
                 reader.Close();
             }
         }
 
         /// <summary>
-        /// Writes the header line before the attributes, giving text that WriteJdf can parse back.
+        /// Writes a header line before the attributes of each PreflightRealmParams element, in
+        /// document order, giving text that WriteJdf can parse back.
         /// </summary>
         public override string ReadJdf(XmlElement root) {
             StringWriter writer = new StringWriter();
@@ -79,6 +99,10 @@
                 XmlElement preflight = (XmlElement)resPool.SelectSingleNode("PreflightRealmParams");
                 writer.WriteLine("[PreflightRealm]");
                 WriteAttributes(writer, preflight);
+                for(int number = 2; (preflight = FindParams(resPool, number)) != null; number++) {
+                    writer.WriteLine("[" + SectionName(number) + "]");
+                    WriteAttributes(writer, preflight);
+                }
             } finally {
                 writer.Close();
             }
@@ -87,6 +111,37 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// Section name of the second and later elements; the first one has no number.
+        /// </summary>
+        private static string SectionName(int number) {
+            return "PreflightRealm" + number;
+        }
+
+        /// <summary>
+        /// The PreflightRealmParams element at the given position, counted from 1, or null.
+        /// </summary>
+        private static XmlElement FindParams(XmlElement resPool, int number) {
+            return (XmlElement)resPool.SelectSingleNode("PreflightRealmParams[" + number + "]");
+        }
+
+        private static bool HasSection(string param, string section) {
+            string header = "[" + section + "]";
+            foreach(string line in param.Split('\n')) {
+                if(line.Trim() == header) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Link100 belongs to the element that CreateMinimal makes, so the search starts after it.
+        /// </summary>
+        private static string FreeLinkId(XmlElement root) {
+            int id = 101;
+            while(root.SelectSingleNode("//*[@ID='Link" + id + "']") != null) id++;
+            return "Link" + id;
+        }
+
         public override void ResolveExtLink(XmlElement root, string JobPath) {
         }
     }
